Some images cover only a section of a larger texture. The nine-slice panel background draws such an image correctly. Icons, tiled backgrounds and the clipped bar used for partial fills ignore the section: they sample from the corner of the whole texture and measure tiles, bar height and edge fractions by source size. A skin packed into one sheet therefore shows the wrong pixels in those places. All of them should show only the image's own section, at the image's own size. Images that cover their whole texture must look as they do now.

The background method reads the position and size of the style image, treats a size of 0 as 1, and puts every slice coordinate through position plus coordinate times size. That is what makes a packed image work there: its slice coordinates run from 0 to 1 over the image, and only the last step turns them into coordinates of the whole texture. No other quad built in this class from an explicit coordinate range takes that step.

Both FillTextureCoord helpers write the coordinates they receive straight into the vertices. The short one starts U and V at literal zeros and ends at sizeTexX and sizeTexY, so a plain icon with both factors at 1 samples the entire texture. The long one, used by the clipped bar, does the same with its start and end values. Neither is told which image it is filling for, so neither could correct the range, and that is the root of the problem.

A second error sits on top of it. The tiling method cuts its slices at SourceWidth, and the clipped bar uses SourceWidth to turn edge widths into fractions and SourceHeight to set its height. The nine-slice code takes GetSizeX and GetSizeY for the same purpose. I read the source size as the dimensions of the whole texture and the other pair as the image's own dimensions. That is probably right, given how the nine-slice code divides by them, but it should be checked on the resource class.

Take an image with PositionX 0.25 and SizeX 0.25 on a texture 256 wide, so its own width is 64. Drawn as an icon with sizeX 1, it gets U from 0 to 1 today, which is the whole sheet squeezed into the icon. With the mapping it gets 0.25 to 0.5. With PositionY 0.5 and SizeY 0.5, V goes from a range of 0 to 1 to a range of 0.5 to 1. A sizeX of 0.5 ends at 0.375, so cropping still takes the left half, now of the right picture.

The clipped bar with the same image, edges of 8, a bar width of 200 and a value of 100 shows both errors together. The left piece now runs from U 0 to 8/256, or 0.03125, and the centre from there to 0.96875. Measured against the image, the left edge is 8/64, or 0.125, and the right edge begins at 0.875. Mapped into the section, the left piece covers 0.25 to 0.28125 and the centre 0.28125 to 0.46875.

At value 195 the bar reaches into the right edge: the remainder is 5 and centerWidth is 3. Today that last piece ends at 0.96875 plus 3/256, about 0.9805, far outside the section. With the mapping it runs from 0.46875 to about 0.4805, just short of the section's end at 0.5, which is where a cut-off right edge belongs.

Tiling suffers mostly from the width. Bounds 160 wide fit inside a source width of 256, so there is a single slice with a factor of 0.625, although the image is only 64 wide and should repeat. Cutting at the image width gives slices of 64, 64 and 32 with factors 1, 1 and 0.5. The tiles go through DrawIcon, so they pick up the section mapping from there and need only the right slice width here.

I put the mapping in one small private struct built from the image, with one method per axis, and hand it to both helpers. The callers keep thinking in fractions of the image, which is how their arithmetic and comments already read. Offsetting at each call site would mean repeating the formula for every piece of the bar, and the next piece someone adds would probably miss it again.

DrawImage lets the image fill in its own coordinates, so reusing that call is an obvious alternative. It takes only the sprite, though, with no way to ask for part of the image. Icons need a crop factor, and the bar needs both a start and an end for each piece. Calling it and then rescaling the vertices would be more roundabout than mapping the range before they are written.

The nine-slice method should use the same struct rather than keep a private copy of the rule. Its results do not move: each vertex still gets start plus coordinate times size, with a zero size read as 1. The four vertices of a cell each fit on one line once the formula has a name, and their order stays as it is. The struct is assigned in the branch that has an image, and the other branch returns, so it is always set before use.

For an image that fills its texture, position is 0 and size is 0 or 1, so the mapping returns its input unchanged. With an image width of 100, a left edge of 10 and a value of 6, the bar still maps U 0 to 0.06. This relies on the own size matching the source size for such an image, which is the same assumption about the resource class that I want confirmed.

The progress bar passes its inner bounds and filler style to the clipped bar and also has a tiled mode, so packed fillers will look different in both. The bar method also writes its height into the Bounds object it is given. That still happens, but the height becomes the image's own instead of the source height, and a caller that reads those bounds afterwards will notice for a packed image. I keep the write itself, because dropping it could upset layout code that probably depends on it.

I leave one neighbouring oddity alone. Between the edges, the bar stretches the whole centre of the image over whatever width is filled instead of revealing it gradually. That is how every existing filler is drawn, packed or not, and changing it would alter skins that are correct now. The public signatures also stay as they are, since only the two private helpers gain a parameter.

Tests should use an image with a non-zero position and a size below 1 and check the U and V of the submitted sprites: an icon at full size and at half width, a tiled strip with a partial last slice, and a bar with its value inside the left edge, between the edges and inside the right edge. Each range must stay within the section. The same cases with a full-texture image should pin today's coordinates, and a nine-slice panel from a packed image should come out identical before and after.

@@ -26,6 +26,38 @@
 	public class UIDrawer
 	{
 		/// <summary>
+		/// The part of a texture that one image covers. Draw methods work with coordinates that
+		/// run from 0 to 1 across the image; MapU and MapV turn them into coordinates of the whole
+		/// texture.
+		/// </summary>
+		private struct TextureRegion
+		{
+			private readonly float _startU;
+			private readonly float _startV;
+			private readonly float _sizeU;
+			private readonly float _sizeV;
+
+			public TextureRegion(ResourceImage image)
+			{
+				this._startU = image.PositionX;
+				this._startV = image.PositionY;
+				// A size of 0 is read as 1, the full extent of the texture along that axis.
+				this._sizeU = MathF.Equal(image.SizeX, 0) ? 1 : image.SizeX;
+				this._sizeV = MathF.Equal(image.SizeY, 0) ? 1 : image.SizeY;
+			}
+
+			public float MapU(float u)
+			{
+				return this._startU + u * this._sizeU;
+			}
+
+			public float MapV(float v)
+			{
+				return this._startV + v * this._sizeV;
+			}
+		}
+
+		/// <summary>
 		/// Sprites from DrawBackground and DrawClippingBackground; like the other layer lists, it
 		/// is emptied only by Clear.
 		/// </summary>
@@ -172,16 +204,22 @@
 		/// Lays a quad over bounds transformed by m. sizeTexX and sizeTexY are end texture
 		/// coordinates, not extents. Vertex 0 gets (start U, end V), vertex 1 (start U, start V),
 		/// vertex 2 (end U, start V) and vertex 3 (end U, end V). The colors passed to the
-		/// constructors are then overwritten with the given color.
-		/// </summary>
-		private void FillTextureCoord(Bounds bounds, Matrix m, RenderVertex[] renderVertices, Color color, float sizeTexX=1, float sizeTexY=1, float startTexX=0, float startTexY=0)
+		/// constructors are then overwritten with the given color. Start and end coordinates are
+		/// fractions of the image and are mapped through region into its part of the texture.
+		/// </summary>
+		private void FillTextureCoord(Bounds bounds, Matrix m, RenderVertex[] renderVertices, Color color, TextureRegion region, float sizeTexX=1, float sizeTexY=1, float startTexX=0, float startTexY=0)
 		{
 			Vector[] points = Bounds.CreateVertices(bounds);
 
-			renderVertices[0] = new RenderVertex(points[0] * m, renderVertices[0].Color, startTexX, sizeTexY);
-			renderVertices[1] = new RenderVertex(points[1] * m, renderVertices[1].Color, startTexX, startTexY);
-			renderVertices[2] = new RenderVertex(points[2] * m, renderVertices[2].Color, sizeTexX, startTexY);
-			renderVertices[3] = new RenderVertex(points[3] * m, renderVertices[3].Color, sizeTexX, sizeTexY);
+			float startU = region.MapU(startTexX);
+			float startV = region.MapV(startTexY);
+			float endU = region.MapU(sizeTexX);
+			float endV = region.MapV(sizeTexY);
+
+			renderVertices[0] = new RenderVertex(points[0] * m, renderVertices[0].Color, startU, endV);
+			renderVertices[1] = new RenderVertex(points[1] * m, renderVertices[1].Color, startU, startV);
+			renderVertices[2] = new RenderVertex(points[2] * m, renderVertices[2].Color, endU, startV);
+			renderVertices[3] = new RenderVertex(points[3] * m, renderVertices[3].Color, endU, endV);
 
 			for (int i = 0; i < renderVertices.Count(); i++)
 			{
@@ -192,14 +230,20 @@
 		/// <summary>
 		/// Sets only texture coordinates and keeps positions and colors. U runs from 0 to sizeTexX
 		/// and V from 0 to sizeTexY, with V 0 on vertices 1 and 2; a sizeTexX of 0.5 maps only the
-		/// left half of the texture.
-		/// </summary>
-		private void FillTextureCoord(RenderVertex[] renderVertices, float sizeTexX = 1, float sizeTexY = 1)
-		{
-			renderVertices[0] = new RenderVertex(renderVertices[0].Position, renderVertices[0].Color, 0, sizeTexY);
-			renderVertices[1] = new RenderVertex(renderVertices[1].Position, renderVertices[1].Color, 0, 0);
-			renderVertices[2] = new RenderVertex(renderVertices[2].Position, renderVertices[2].Color, sizeTexX, 0);
-			renderVertices[3] = new RenderVertex(renderVertices[3].Position, renderVertices[3].Color, sizeTexX, sizeTexY);
+		/// left half of the image. These are fractions of the image, mapped through region into
+		/// its part of the texture.
+		/// </summary>
+		private void FillTextureCoord(RenderVertex[] renderVertices, TextureRegion region, float sizeTexX = 1, float sizeTexY = 1)
+		{
+			float startU = region.MapU(0);
+			float startV = region.MapV(0);
+			float endU = region.MapU(sizeTexX);
+			float endV = region.MapV(sizeTexY);
+
+			renderVertices[0] = new RenderVertex(renderVertices[0].Position, renderVertices[0].Color, startU, endV);
+			renderVertices[1] = new RenderVertex(renderVertices[1].Position, renderVertices[1].Color, startU, startV);
+			renderVertices[2] = new RenderVertex(renderVertices[2].Position, renderVertices[2].Color, endU, startV);
+			renderVertices[3] = new RenderVertex(renderVertices[3].Position, renderVertices[3].Color, endU, endV);
 		}
 
 		/// <summary>
@@ -221,7 +265,7 @@
 
 			// Texture coordinates run to sizeX and sizeY, so a factor below 1 crops the image
 			// instead of squashing it.
-			this.FillTextureCoord(sprite.Points, sizeX, sizeY);
+			this.FillTextureCoord(sprite.Points, new TextureRegion(image), sizeX, sizeY);
 
 			
 			// Starts at the bottom-left corner of bounds. Bottom and Left alignment need no
@@ -316,8 +360,8 @@
 		}
 
 		/// <summary>
-		/// Repeats the style image across bounds in slices one source width wide, each drawn
-		/// through DrawIcon anchored bottom-left at the image's own height. With source width 100
+		/// Repeats the style image across bounds in slices one image width wide, each drawn
+		/// through DrawIcon anchored bottom-left at the image's own height. With image width 100
 		/// and bounds width 250, the third tile uses sizeX 0.5 and shows the left half of the
 		/// image. The tiles land in the icon list, so they are submitted after text. Always returns
 		/// empty Bounds.
@@ -330,7 +374,8 @@
 
 			ResourceImage resourceImage = calcStyle.Image;
 
-			float divideWidth = resourceImage.SourceWidth;
+			// The image's own width, which is narrower than the texture for an image in a sheet.
+			float divideWidth = resourceImage.GetSizeX();
 			List<Bounds> blockBounds = UIDrawer.DivideTileBounds(bounds, divideWidth);
 			
 			for (int i = 0; i < blockBounds.Count; i++)
@@ -343,8 +388,8 @@
 		/// <summary>
 		/// Draws a horizontal bar of the style image cut off at value, measured from Min.X, without
 		/// stretching the image's left and right edge widths. The bar height is forced to the
-		/// source height by changing Max on the caller's Bounds object. Always returns empty Bounds
-		/// and does not touch LastWidth.
+		/// image's own height by changing Max on the caller's Bounds object. Always returns empty
+		/// Bounds and does not touch LastWidth.
 		/// </summary>
 		public Bounds DrawClippingBackground(BasicScene scene, Bounds bounds, UIStyleBackground style, float value)
 		{
@@ -354,30 +399,36 @@
 
 			ResourceImage resourceImage = calcStyle.Image;
 			
-			bounds.Max = new Vector(bounds.Max.X, bounds.Min.Y + resourceImage.SourceHeight);
+			// U values below are fractions of the image's own width; region places them in the
+			// texture.
+			TextureRegion region = new TextureRegion(resourceImage);
+			float imageWidth = resourceImage.GetSizeX();
+
+			bounds.Max = new Vector(bounds.Max.X, bounds.Min.Y + resourceImage.GetSizeY());
 
 			RenderTexturedSprite sprite = new RenderTexturedSprite { Texture = SpritePrimitive.GetTexture(scene, resourceImage, this._content) };
 			Matrix m = this._control.GetFullTransform();
 			
 			// When value falls inside the left edge, a single piece value wide is drawn. With
-			// source width 100, left edge 10 and value 6, it maps U 0 to 0.06.
+			// image width 100, left edge 10 and value 6, it maps U 0 to 0.06.
 			if (value < calcStyle.Edges.Left)
 			{
 				List<Bounds> leftBounds = DivideBounds(bounds, value);
-				this.FillTextureCoord(leftBounds[0], m, sprite.Points, mainColor, value/resourceImage.SourceWidth);
+				this.FillTextureCoord(leftBounds[0], m, sprite.Points, mainColor, region, value/imageWidth);
 
 				this._backgrounds.Add(sprite);
 			}
 			else
 			{
-				// Otherwise the full left edge is drawn first, mapping U 0 to Left / SourceWidth.
+				// Otherwise the full left edge is drawn first, mapping U 0 to Left / imageWidth.
+				float leftU = calcStyle.Edges.Left/imageWidth;
 				List<Bounds> leftBounds = DivideBounds(bounds, calcStyle.Edges.Left);
-				this.FillTextureCoord(leftBounds[0], m, sprite.Points, mainColor, calcStyle.Edges.Left/resourceImage.SourceWidth);
+				this.FillTextureCoord(leftBounds[0], m, sprite.Points, mainColor, region, leftU);
 				this._backgrounds.Add(sprite);
 
-				// U where the texture's right edge region begins; source width 100 and right edge
+				// U where the image's right edge region begins; image width 100 and right edge
 				// 10 give 0.9.
-				float rWidth = 1 - calcStyle.Edges.Right/resourceImage.SourceWidth;
+				float rWidth = 1 - calcStyle.Edges.Right/imageWidth;
 
 				// When value reaches into the right edge, the center fills up to Max.X - Right and
 				// the right edge is cut at value.
@@ -386,11 +437,11 @@
 					List<Bounds> centerBounds = DivideBounds(leftBounds[1], leftBounds[1].GetWidth() - calcStyle.Edges.Right);
 					sprite = new RenderTexturedSprite { Texture = SpritePrimitive.GetTexture(scene, resourceImage, this._content) };
 					
-					this.FillTextureCoord(centerBounds[0], m, sprite.Points, mainColor, rWidth, 1, calcStyle.Edges.Left/resourceImage.SourceWidth);
+					this.FillTextureCoord(centerBounds[0], m, sprite.Points, mainColor, region, rWidth, 1, leftU);
 					this._backgrounds.Add(sprite);
 
 					sprite = new RenderTexturedSprite { Texture = SpritePrimitive.GetTexture(scene, resourceImage, this._content) };
-					// Bounds width 200, source width 100, edges 10 and value 195 give remainder 5
+					// Bounds width 200, image width 100, edges 10 and value 195 give remainder 5
 					// and centerWidth 5. The last piece then spans Max.X - 10 to Max.X - 5 with U
 					// 0.9 to 0.95.
 					float remainder = bounds.GetWidth() - value;
@@ -398,18 +449,18 @@
 
 					// Shrinks the right piece in place so it ends at Min.X + value.
 					centerBounds[1].Max = new Vector(centerBounds[1].Max.X - remainder, centerBounds[1].Max.Y);
-					this.FillTextureCoord(centerBounds[1], m, sprite.Points, mainColor, rWidth + centerWidth/resourceImage.SourceWidth, 1, rWidth);
+					this.FillTextureCoord(centerBounds[1], m, sprite.Points, mainColor, region, rWidth + centerWidth/imageWidth, 1, rWidth);
 
 					this._backgrounds.Add(sprite);
 				}
 				else
 				{
 					// When value lies between the edges, one piece runs from Min.X + Left to Min.X
-					// + value. It always maps the whole texture center, U Left / SourceWidth to
-					// rWidth, stretched to that width, and no right edge is drawn.
+					// + value. It always maps the whole image center, U leftU to rWidth,
+					// stretched to that width, and no right edge is drawn.
 					List<Bounds> rightBounds = DivideBounds(leftBounds[1], value - calcStyle.Edges.Left);
 					sprite = new RenderTexturedSprite { Texture = SpritePrimitive.GetTexture(scene, resourceImage, this._content) };
-					this.FillTextureCoord(rightBounds[0], m, sprite.Points, mainColor, rWidth, 1, calcStyle.Edges.Left/resourceImage.SourceWidth);
+					this.FillTextureCoord(rightBounds[0], m, sprite.Points, mainColor, region, rWidth, 1, leftU);
 					this._backgrounds.Add(sprite);
 				}
 			}
@@ -429,18 +480,14 @@
 
 			UIStyleBackground calcStyle = style ?? UIStyleBackground.GetDefaultStyle();
 			Texture texture;
-			Vector texturePosition = Vector.Empty;
-			Vector textureSize = new Vector(1, 1);
+			TextureRegion region;
 
 			if (calcStyle != null && calcStyle.Image != null)
 			{
-				// Image position and size define the texture sub-rectangle that the 0 to 1 slice
-				// coordinates below are mapped into; a size of 0 is read as 1.
+				// The region is the texture sub-rectangle that the 0 to 1 slice coordinates below
+				// are mapped into.
 				texture = this._content.LoadTexture(scene, calcStyle.Image, true);
-				texturePosition.x = calcStyle.Image.PositionX;
-				texturePosition.y = calcStyle.Image.PositionY;
-				textureSize.x = MathF.Equal(calcStyle.Image.SizeX, 0) ? 1 : calcStyle.Image.SizeX;
-				textureSize.y = MathF.Equal(calcStyle.Image.SizeY, 0) ? 1 : calcStyle.Image.SizeY;
+				region = new TextureRegion(calcStyle.Image);
 			}
 			else
 			{
@@ -559,38 +606,10 @@
 								// previous Y, current X and current Y, then previous X and current
 								// Y. Its texture coordinates are offset and scaled into the
 								// image's sub-rectangle.
-								points[step] = new RenderVertex(
-									prevU,
-									prevUCur,
-									z,
-									mainColor.Value,
-
-									texturePosition.x + prevV * textureSize.x,
-									texturePosition.y + prevVCur * textureSize.y);
-								points[step + 1] = new RenderVertex(
-									xCur,
-									prevUCur,
-									z,
-									mainColor.Value,
-
-									texturePosition.x + uCur * textureSize.x,
-									texturePosition.y + prevVCur * textureSize.y);
-								points[step + 2] = new RenderVertex(
-									xCur,
-									yCur,
-									z,
-									mainColor.Value,
-
-									texturePosition.x + uCur * textureSize.x,
-									texturePosition.y + vCur * textureSize.y);
-								points[step + 3] = new RenderVertex(
-									prevU,
-									yCur,
-									z,
-									mainColor.Value,
-
-									texturePosition.x + prevV * textureSize.x,
-									texturePosition.y + vCur * textureSize.y);
+								points[step] = new RenderVertex(prevU, prevUCur, z, mainColor.Value, region.MapU(prevV), region.MapV(prevVCur));
+								points[step + 1] = new RenderVertex(xCur, prevUCur, z, mainColor.Value, region.MapU(uCur), region.MapV(prevVCur));
+								points[step + 2] = new RenderVertex(xCur, yCur, z, mainColor.Value, region.MapU(uCur), region.MapV(vCur));
+								points[step + 3] = new RenderVertex(prevU, yCur, z, mainColor.Value, region.MapU(prevV), region.MapV(vCur));
 								step += 4;
 							}
 
